A local variable assignment can be created today without its variable or its value, and nothing complains. The failure then appears far away, when something reads the missing part. Creating such an assignment should fail at once with an ArgumentNullException naming the missing argument. When the value is missing, the message should also say which variable of which method was involved. Valid assignments must behave as before.

The LocalVariableAssignment constructor copies its two arguments into get-only properties and checks neither. Since nothing can fill those properties afterwards, an assignment built with a null stays broken for its whole life. The mistake belongs to whoever builds the object, but it shows up as a NullReferenceException in whichever code first uses LocalVariable or Expression. By then the stack trace probably no longer leads to the construction. The class is built from the instruction sequences of the syntax model, so a bare null error there says little about which method body was being processed.

The constructor is the one point every assignment passes through, so I check there. Checking in the property getters would still report the error late. The two cases deserve different messages. With no variable there is nothing to describe, so the text just says that the variable receiving the value is required. With a variable but no expression, the variable is the best clue available, so the message describes it by name, slot and method. I use ArgumentNullException for both, with the parameter name, because that is what a .NET caller expects.

Take a variable called count in slot 2 of the method Run on Sample.Worker, with a null expression. Today this yields an object whose Expression is null. With the checks it throws, and the message begins "No value is assigned to the local variable 'count' (slot 2) of method 'Sample.Worker.Run'." The same variable with a real expression yields the same object as now, with both references stored untouched. If both arguments are null, the variable is reported first, which also guarantees that the description never dereferences a null variable.

The description has to cope with incomplete data, or it would replace one obscure failure with another. A variable without a slot is described as a stack variable, and an empty name is left out rather than printed as empty quotes. A missing parent body or a missing method drops the method part, and a method with no declaring type is given by its name alone. I build the text only once the expression is known to be null, so valid assignments pay for two comparisons and never touch the variable's other properties. A getter that itself throws would still hide the message; I accept that rather than swallow exceptions.

The signature stays the same, so the existing constructions in the two SyntaxInstructionSequence files still compile. What changes for callers is that a null now throws, so it is worth checking that neither of them passes a null expression on purpose as a placeholder. Tests should pin the parameter name for each missing argument, the order when both are missing, the message for a slot variable and for an unnamed stack variable without a parent body, and the unchanged references on a valid assignment.

@@ -74,8 +74,22 @@
     /// </summary>
     public sealed class LocalVariableAssignment
     {
+        /// <summary>
+        /// Initializes the assignment. Both the variable and the value are required.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The variable or the value is <c>null</c>.</exception>
         public LocalVariableAssignment( ILocalVariable localVariable, IExpression expression )
         {
+            if ( localVariable == null )
+            {
+                throw new ArgumentNullException( nameof(localVariable), "An assignment requires the local variable that receives the value." );
+            }
+
+            if ( expression == null )
+            {
+                throw new ArgumentNullException( nameof(expression), "No value is assigned to " + DescribeVariable( localVariable ) + "." );
+            }
+
             this.LocalVariable = localVariable;
             this.Expression = expression;
         }
@@ -83,5 +97,24 @@
         public ILocalVariable LocalVariable { get; }
 
         public IExpression Expression { get; }
+
+        // Describes the variable for error messages. A variable without a slot is a stack variable.
+        private static string DescribeVariable( ILocalVariable localVariable )
+        {
+            int? slot = localVariable.Slot;
+            string name = string.IsNullOrEmpty( localVariable.Name ) ? "" : " '" + localVariable.Name + "'";
+            string description = slot.HasValue
+                ? "the local variable" + name + " (slot " + slot.Value + ")"
+                : "the stack variable" + name;
+
+            MethodBase method = localVariable.ParentMethodBody?.Method;
+            if ( method == null )
+            {
+                return description;
+            }
+
+            string typePrefix = method.DeclaringType == null ? "" : method.DeclaringType.FullName + ".";
+            return description + " of method '" + typePrefix + method.Name + "'";
+        }
     }
 }
